The refill prompt always offers refillable items from every round, including ones just ordered in the current round. Let a refill command ask for a prompt limited to previous rounds, so operators are not offered drinks that have only just been rung in. Commands that do not ask must keep today's list.

The refill prompt is built from a sort whose SortPreviousRoundsOnly setting is hard-coded to false, and the comment above it says the list covers items from all rounds. The constructor takes only the session, the processor and IsAutoRefill, so a command has no way to say it wants a narrower list. For a refill that matters: something rung in moments ago in the current round is rarely what the operator wants to top up, yet it sits beside the items that are.

The sort parameters already carry the switch I need, so I feed it from the caller instead of filtering the sorted list or the operator's selection afterwards. Filtering the selection would still show the unwanted items and then reject them. I also don't want to tie the restriction to mIsAutoRefill: that flag already decides the direct path and whether several items can be picked, and hanging a third meaning on it would change the list for existing commands. A separate trailing constructor argument that defaults to false keeps the two choices independent.

RefillAuto constructs this class with three arguments, and that call still compiles and still sets SortPreviousRoundsOnly to false. Take a check with a refillable cola from an earlier round and a refillable tea from the current one. Today the setting is false and both are eligible for the list. With the new argument true the setting is true, and only the cola should remain; with it omitted, both stay eligible. The comment about covering all rounds stops being unconditional, so its wording has to follow.

The edge case is a check whose only refillable items belong to the current round. With the restriction on, the sort should probably yield nothing, and it is worth checking that this ends in the usual no-items outcome and not an empty prompt. A test should pin down that the three-argument construction gives the same list as before, that the restricted form drops the tea and keeps the cola, and that the restriction works with IsAutoRefill both true and false.

@@ -23,12 +23,22 @@
         /// picked in the prompt.
         /// </summary>
         private bool mIsAutoRefill;
+        /// <summary>
+        /// When true, the prompt lists only items from previous rounds. It has no effect on the
+        /// direct path.
+        /// </summary>
+        private bool mPreviousRoundsOnly;
 
-        public RefillsCommon(CheckSession cs, OpsProcessor op, bool IsAutoRefill)
+        /// <param name="cs">Session that holds the guest check</param>
+        /// <param name="op">Processor used for prompts and errors</param>
+        /// <param name="IsAutoRefill">True to try the current item before prompting</param>
+        /// <param name="PreviousRoundsOnly">True to leave current round items out of the prompt</param>
+        public RefillsCommon(CheckSession cs, OpsProcessor op, bool IsAutoRefill, bool PreviousRoundsOnly = false)
         {
             CS = cs;
             OP = op;
             mIsAutoRefill = IsAutoRefill;
+            mPreviousRoundsOnly = PreviousRoundsOnly;
         }
 
         /// <summary>
@@ -81,10 +91,10 @@
                 sortParams.ViewBySeat = false;
                 sortParams.ViewByCourse = false;
 
-                // The list covers items from all rounds and shows each item separately. It leaves
-                // out voids, credit authorizations, containers, coupons and fees, and keeps only
-                // refillable items.
-                sortParams.Sorting.SortPreviousRoundsOnly = false;
+                // The list covers items from all rounds, unless the caller asked for previous
+                // rounds only, and shows each item separately. It leaves out voids, credit
+                // authorizations, containers, coupons and fees, and keeps only refillable items.
+                sortParams.Sorting.SortPreviousRoundsOnly = mPreviousRoundsOnly;
 
                 sortParams.Masking.ExcludeCreditAuth = true;
                 sortParams.Masking.ExcludeVoidedItems = true;
